Opening a context menu from a track, source or station does avoidable work on the UI thread. The fragment's view and activity are fetched from the platform several times per open, and the menu's group id is worked out again for every item. Opening should fetch each of these only once, because list screens open these menus on a tap. What the menu shows and how it behaves must not change.

Opening a menu goes through RegisterAndShowMenu, and on list screens that is the response to a tap, since the list fragment base class derives from this one. The method looks cheap, but View and Activity on a fragment are not plain fields. They are bound platform properties, so each read crosses from managed code into the Java runtime and maps the returned handle back to its managed object. The present lines read this.View in the fallback, again in the comparison after the menu opens, and again in the unregister call. They read this.Activity in the null check and again for OpenContextMenu.

With userData null and an attached fragment, that makes three View reads and two Activity reads for one open. When a row's own view is passed in, the fallback is skipped and the unregister branch is not taken, so it is one View read and two Activity reads. If I take both values once at the top and work from locals, each case costs one read of each. The two platform calls that do the real work, registering and opening, stay as they are.

The builders have the same habit inside their loops. Station options, presets and source entries all read MenuGroupId for every menu.Add, though all items of one menu are meant to share one group. A station menu with ten presets reads it ten times now and will read it once. This saving is smaller than the one on the platform properties, but it sits in the only loops on this path. I prefer a local in each builder to a field holding the id, because MenuGroupId stays the single source of the value and nothing needs invalidating. The same goes for the view and the activity: a field would outlive a recreated view or a detached fragment, while a local lives only for one open.

A few edge cases need care. The unregister check compares the opened view with the root view after OpenContextMenu returns. Using the root view taken beforehand gives the same answer as long as opening a menu does not replace the fragment's view, which it should not do, as the call runs within the same method. If a caller passes the root view itself as userData, the comparison still matches and it is still unregistered. With no view at all, the activity is now read once where the null check used to stop first; that is harmless, and still nothing opens. SendMenuShownEvent is still reached in every case.

Tests should pin behaviour rather than counts: a passed row view stays registered, the root view is unregistered after its menu opens, and nothing opens without a view or an activity. For the builders, every item should carry the fragment's MenuGroupId, with the item ids being the option key or the preset position as before. It is also worth checking that any subclass supplying its own MenuGroupId returns a stable value, since one read now serves the whole menu.

@@ -70,20 +70,25 @@
 
         private void RegisterAndShowMenu (object userData)
 		{
+			// View and Activity cross into the Java runtime on every read, so each is read once
+			// per open.
+			global::Android.Views.View root_view = this.View;
+			var activity = this.Activity;
+
 			// Falls back to the fragment's root view when userData is not an Android view.
-			global::Android.Views.View view = userData as global::Android.Views.View ?? this.View;
-			if (view != null && this.Activity != null) {
+			global::Android.Views.View view = userData as global::Android.Views.View ?? root_view;
+			if (view != null && activity != null) {
 				this.RegisterForContextMenu (view);
 	
 				// Setting the context menu on a long clickable view immediately displays it,
 				// which we don't want. We show it on demand instead.
 				view.LongClickable = false;
 	
-				((global::Android.App.Activity)this.Activity).OpenContextMenu (view);
+				((global::Android.App.Activity)activity).OpenContextMenu (view);
 				// The root view is unregistered once its menu is open. A view passed in through
 				// userData stays registered.
-				if (view == this.View) {
-					this.UnregisterForContextMenu (this.View);
+				if (view == root_view) {
+					this.UnregisterForContextMenu (root_view);
 				}
 			}
 
@@ -102,17 +107,20 @@
 		private void SetupStationOptionsMenu (global::Android.Views.IContextMenu menu)
 		{
 			menu.SetHeaderTitle (Vernacular.Catalog.GetString ("[product_name] Station"));
+
+			// All items of one menu share a group, so the id is read once per menu.
+			int group_id = MenuGroupId;
 
 			if (station_options != null) {
 				foreach (var item in station_options) {
 					// Each item id is the StationOptions value, so OnContextItemSelected can cast
 					// it straight back.
-					menu.Add (MenuGroupId, ((int)item.Key), 0, item.Value);
+					menu.Add (group_id, ((int)item.Key), 0, item.Value);
 				}
 			} else {
 				// Presets have no enum keys, so each item id is the preset's position in the list.
 				for (int i = 0; i < station_presets.Count; ++i) {
-					menu.Add (MenuGroupId, i, 0, station_presets[i]);
+					menu.Add (group_id, i, 0, station_presets[i]);
 				}
 			}
 		}
@@ -127,8 +135,11 @@
 			// casts back to ContextMenuItemAction.
 			var entries = new SourceContextMenuEntries (context_source, SourceContextForTracks, this);
 
+			// All items of one menu share a group, so the id is read once per menu.
+			int group_id = MenuGroupId;
+
 			foreach (var item in entries) {
-				menu.Add (MenuGroupId, ((int)item.Key), 0, item.Value);
+				menu.Add (group_id, ((int)item.Key), 0, item.Value);
 			}
 		}
 
